Fitting the stage view goes wrong when the stage map holds the same room id in more than one cell. The camera is then positioned as if the first copy stood where the last one belongs, so the stage is shifted by whole rooms and part of it can leave the viewport. Fitting should centre the occupied area whatever ids the cells hold. The room rectangles reported for the fitted stage and for the visible view should also settle on the first matching cell rather than the last. Maps without repeated ids must look exactly as they do now.

Fit wants two numbers: the scale at which the occupied part of the grid fits the viewport, and the translation that puts it there. It obtains them indirectly. It asks WorldRooms for a dictionary of rectangles keyed by room id, walks the grid to the first occupied cell, looks up that cell's id, and subtracts the cell's column and row from the rectangle it gets back. That only works if the rectangle belongs to the cell that was found.

With a repeated id it does not. WorldRooms fills the dictionary by indexer in row-major order, so a later cell overwrites an earlier one and the rectangle left behind is the last copy's. Fit then pairs the column and row of the first copy with the rectangle of the last. The grid is a plain int[,], and nothing in these methods requires its ids to be unique, so I treat a repeated id as input they should survive.

Take a canvas of 1056 by 800 at the origin, with id 5 in columns 0 and 1 of row 0 and nothing else. The scale comes out as 2, so a room is 512 by 384 and the box starts at (16,208). The dictionary ends up with 5 at X 528, the second copy. Fit finds column 0 first, subtracts nothing, and sets Translation to (528,208). Column 1 therefore starts at X 1040, almost wholly outside the canvas. The right translation is (16,208), which shows both columns between 16 and 1040.

The smallest cure would be to let the first copy win in the dictionary, and that would happen to repair Fit because both scans run in the same order. I don't want the camera to rest on that coincidence. Fit has no real interest in ids; it needs where column 0 and row 0 of the stage land on screen. So I separate the placement from the dictionary: StagePlacement works out the scale and that origin, Fit copies them straight into Scale and Translation, and WorldRooms builds its rectangles from the same result. The scale choice stays in one place, and no lookup by id remains in the camera's fit.

The arithmetic has to agree for ordinary maps. With a single room 3 at column 2, row 1 in the same canvas, the scale is 4 and the room rectangle starts at (16,16). The present code subtracts 2 times 1024 and 1 times 768, giving a translation of (-2032,-752). The new origin subtracts the same left and top offsets from the same start, so it gives (-2032,-752) too. Reading Scale directly instead of dividing the width by 256 is also safe: every value the scale expression can yield is a half step or one of .5, .25 and .125, so 256 times it is a whole number.

An empty grid needs explicit care. Today the inverted box makes the final loops run zero times, and Fit simply finds no cell after storing the viewport. Once the origin is returned directly, that inverted box would produce a meaningless position, so StagePlacement returns null when right is less than left. WorldRooms then gives back an empty dictionary, and Fit returns having changed only Viewport, with Initialized left alone.

The two dictionaries still hold one rectangle per id, so a repeated id needs a rule. The present Fit already favours the first occupied cell in row-major order, and I use that order for both. In VisibleRooms it means the first copy that intersects the viewport, so a later copy still appears when the earlier one is scrolled away. In the example after fitting, id 5 maps to the rectangle at X 16 instead of the one at X 528. Any other caller of WorldRooms sees the same switch for repeated ids, which still has to be checked, though I expect few such callers.

A test should fit the two-copy grid above and pin Scale 2 and Translation (16,208), then check that both WorldRooms and VisibleRooms put id 5 at X 16. The single-room case should pin (-2032,-752) to guard ordinary maps. An empty grid should leave Scale, Translation and Initialized as they were while Viewport takes the new rectangle. One more case, with the first copy panned out of view, should confirm that VisibleRooms reports the second.

@@ -22,10 +22,32 @@
     /// </summary>
     public static int UiScale(int width, int height) => width >= 2200 && height >= 1300 ? 2 : 1;
 
+    /// <summary>
+    /// Holds one rectangle per id; an id that occupies several cells keeps the first in row-major
+    /// order.
+    /// </summary>
     public static Dictionary<int, Rectangle> WorldRooms(Rectangle canvas, int[,] grid)
     {
+        var rooms = new Dictionary<int, Rectangle>();
+        if (StagePlacement(canvas, grid) is not { } stage)
+            return rooms;
+        var width = (int)(256 * stage.Scale);
+        var height = (int)(192 * stage.Scale);
+        for (var row = 0; row < 8; row++)
+            for (var column = 0; column < 8; column++)
+                if (grid[row, column] > 0)
+                    rooms.TryAdd(grid[row, column], new Rectangle(stage.Origin.X + column * width, stage.Origin.Y + row * height, width, height));
+        return rooms;
+    }
+
+    /// <summary>
+    /// Centres the occupied cells in the canvas and returns the scale with the screen position of
+    /// column 0, row 0, or null when no cell is occupied.
+    /// </summary>
+    internal static (float Scale, Point Origin)? StagePlacement(Rectangle canvas, int[,] grid)
+    {
         // Starts with an inverted box so that the first occupied cell sets all four edges; with no
-        // occupied cell the loops below run zero times and the dictionary comes back empty.
+        // occupied cell the box stays inverted.
         var left = 7;
         var top = 7;
         var right = 0;
@@ -40,6 +62,8 @@
                     bottom = Math.Max(bottom, row);
                 }
 
+        if (right < left)
+            return null;
         var columns = right - left + 1;
         var rows = bottom - top + 1;
         // Leaves a 16-pixel margin on each side, so a 1056 by 800 canvas holding 4 by 3 rooms
@@ -50,14 +74,10 @@
         var scale = fit >= 1 ? Math.Max(1, (float)Math.Floor(fit * 2) / 2) : fit >= .5f ? .5f : fit >= .25f ? .25f : .125f;
         var width = (int)(256 * scale);
         var height = (int)(192 * scale);
-        var startX = canvas.Center.X - columns * width / 2;
-        var startY = canvas.Center.Y - rows * height / 2;
-        var rooms = new Dictionary<int, Rectangle>();
-        for (var row = top; row <= bottom; row++)
-        for (var column = left; column <= right; column++)
-            if (grid[row, column] > 0)
-                rooms[grid[row, column]] = new Rectangle(startX + (column - left) * width, startY + (row - top) * height, width, height);
-        return rooms;
+        // Steps back from the corner of the occupied box to where column 0 and row 0 start.
+        return (scale, new Point(
+            canvas.Center.X - columns * width / 2 - left * width,
+            canvas.Center.Y - rows * height / 2 - top * height));
     }
 
     /// <summary>
@@ -124,24 +144,17 @@
     }
 
     /// <summary>
-    /// Takes the first occupied cell in row-major order and back-solves Translation from its
-    /// WorldRooms rectangle; with no room only Viewport changes.
+    /// Centres the occupied cells in the viewport by their position alone, so repeated ids do not
+    /// matter; with no room only Viewport changes.
     /// </summary>
     public void Fit(Rectangle viewport, int[,] grid)
     {
         Viewport = viewport;
-        var rooms = EditorWorkspaceLayout.WorldRooms(viewport, grid);
-        for (var row = 0; row < 8; row++)
-            for (var column = 0; column < 8; column++)
-                if (grid[row, column] > 0 && rooms.TryGetValue(grid[row, column], out var room))
-                {
-                    Scale = room.Width / 256f;
-                    // A room at column 2 with X 300 at scale .5 gives a translation X of 300 -
-                    // 2*256*.5 = 44.
-                    Translation = new Vector2(room.X - column * 256 * Scale, room.Y - row * 192 * Scale);
-                    Initialized = true;
-                    return;
-                }
+        if (EditorWorkspaceLayout.StagePlacement(viewport, grid) is not { } stage)
+            return;
+        Scale = stage.Scale;
+        Translation = stage.Origin.ToVector2();
+        Initialized = true;
     }
 
     public void Resize(Rectangle viewport)
@@ -187,7 +200,8 @@
                     continue;
                 var bounds = RoomBounds(column, row);
                 if (bounds.Intersects(Viewport))
-                    rooms[room] = bounds;
+                    // A repeated id keeps its first visible cell in row-major order.
+                    rooms.TryAdd(room, bounds);
             }
         return rooms;
     }
